The password dialog grabs the first box and selects its text every time its window is activated, not only when it opens. If the user switches to another window while typing in the confirmation box and comes back, the caret jumps to the first box with its text selected, and the next keystroke wipes out the password typed there. Also, when the two boxes differ, the message tells the user to type the password again in both boxes, yet both boxes keep their old text. The selection should happen once per showing, and a mismatch should leave both boxes ready for retyping.

The dialog hooks the form's Activated event to GetPasswordDlg_Activated, which calls PasswordCtr.Focus() and PasswordCtr.SelectAll(). The comment above it gives the intent: the dialog is reused after a wrong password, so when it comes up again the old text should be selected, ready to be typed over. That intent is about the moment the dialog is shown. Activated means something broader. It fires each time the form becomes the active window, and that includes coming back from another application and the moment the form gets control back after a MessageBox it opened closes.

The real damage shows with confirmation on, which is how the main form uses the dialog when a password is being set. Say the user types "secret" in the first box, tabs to the second, types "sec", and then switches to another window. When they come back, Activated fires again. Focus moves to PasswordCtr and "secret" is selected. If the user goes on typing "ret" without looking, the first box becomes "ret" and the confirmation box stays "sec". Pressing OK then shows the "Passwords differ" message, and the user has lost text they typed correctly. The same happens with confirmation off. Switching away and back selects the typed password, so a stray key replaces it.

The mismatch path has its own problem. OkBt_Click shows "The two passwords are not the same. Type the password again in both boxes." and returns, but neither box is changed. When the message box closes, the form reactivates, and only by that side effect does the first box get focus and selection. The confirmation box still holds its old, wrong text. A user who retypes only the first box so it matches the second, for example "abd" typed over "abc" when the confirmation box holds "abd", gets through the check, even though the message asked for both boxes. The boxes should reflect what the message says: both empty, with the caret in the first.

The fix needs a notion of "the first activation of this showing". I am adding a private flag, mFocusOnActivate, that starts true. GetPasswordDlg_Activated returns early when the flag is false. Otherwise it clears the flag and does the existing Focus and SelectAll. Later activations in the same showing then leave focus alone, and the window manager probably puts the caret back in whichever control had it, which is what a user expects after switching windows.

The flag must be set again before the next showing, because the dialog is reused after a wrong password and the retry should again start with the old text selected. I considered resetting it in the Password setter, since callers are expected to set Password before showing. But the reuse comment says the old text is kept for retyping, so a caller retrying may well not set Password again, and the selection would then silently stop working. Tying the reset to the dialog closing is more reliable. Every showing ends with a close: OK calls Close(), Cancel ends the modal loop through its DialogResult, Escape goes through CancelButton, and the tests close it with Close(). I am overriding OnClosing, calling the base first, and setting the flag back to true only if the close was not cancelled. That way a handler that vetoes the close does not reset it while the dialog stays on screen.

OnClosing takes a System.ComponentModel.CancelEventArgs. The file already refers to System.ComponentModel.IContainer by its full name, so I spell the argument type out the same way and need no new using line.

In OkBt_Click, after the MessageBox returns, the mismatch branch now empties both PasswordCtr and ConfirmCtr and calls PasswordCtr.Focus(), then returns as before. This has to be explicit now, because the reactivation that follows the message box no longer refocuses anything. The flag was cleared on the first activation. Clearing both boxes matches the message text word for word, and the message text itself stays as it is. Within OkBt_Click the confirmation box is only cleared in this branch, and this branch is only reached when mRequireConfirmation is true, so OkBt_Click does not touch the hidden box when confirmation is off.

Take the first example under the new code: "secret" and "sec", switch away, come back. Activated fires, the flag is already false, nothing moves, and typing "ret" lands in the confirmation box, which gives "secret" in both. OK passes and Password reads back "secret". Take the second example: "abc" and "abd", press OK. The message appears. After it is dismissed both boxes are empty and the caret is in the first box. Retyping only the first box now leaves the second empty, so the check cannot pass until both boxes are typed again.

Edge cases. An empty password in both boxes still passes the check exactly as it does today. The comparison is unchanged, so the main form can still clear a password. With confirmation on and a preset password from the Password setter, both boxes start equal. The first activation selects the first box as before, and pressing OK without edits still succeeds. Only after a mismatch is the preset gone from both boxes, which is the point. Cancel after a mismatch leaves Password reading as empty, but callers only read it back after an OK result, as the header comment states.

I also weighed a simpler alternative: keep selecting on every activation and only skip it when ConfirmCtr has focus. That would still wipe the first box for users with confirmation off, and it would still leave the mismatch path relying on an accident of activation order, so it does not address the cause.

The header comment at the top of the file describes the OK and Cancel behaviour. I am adding a sentence saying that a mismatch empties both boxes, and that the first box is focused and selected once per showing rather than on every activation. The Activated handler's summary gets the same explanation of why later activations are ignored. The field gets a short summary tying it to the handler and to OnClosing. The Password setter's comment about a preset password passing the match check stays true, so it needs no change.

Nothing a caller touches changes. RequireConfirmation and Password keep their names and behaviour, DialogResult is still OK only after a passing check, and the designer-generated block is not modified. The main form's flow with a preset password, the program's flow with an empty password and confirmation off, and the tests that type "secret" into both boxes and read it back all work as before. The timer in the program tests that closes any open dialog simply passes through the new OnClosing, which resets the flag.

A test should pin down three things. After a mismatch on OK, both text boxes are empty and the dialog is still open. A second Activated within one showing does not move focus away from ConfirmCtr or select the first box's text. After the dialog is closed and shown again, the first activation once more selects the text in the first box.

@@ -1,8 +1,10 @@
 /*
  * Modal password prompt: the caller sets RequireConfirmation and Password, shows the dialog, and
  * reads Password back after an OK result. OK closes the dialog only when confirmation is off or
- * both boxes match. Cancel ends the dialog through its designer-set DialogResult without any
- * check.
+ * both boxes match; when they differ, both boxes are emptied and the first box takes the focus.
+ * Cancel ends the dialog through its designer-set DialogResult without any check.
+ * The first box is focused and its text selected once each time the dialog is shown, not again
+ * when the window regains activation later in the same showing.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,13 @@
 		/// </summary>
 		private bool mRequireConfirmation;
 
+		/// <summary>
+		/// True until the first activation of each showing. GetPasswordDlg_Activated clears it so
+		/// that later activations leave the focus alone; OnClosing sets it again for the next
+		/// showing of a reused dialog.
+		/// </summary>
+		private bool mFocusOnActivate = true;
+
 		public GetPasswordDlg()
 		{
 			InitializeComponent();
@@ -74,6 +83,19 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Every showing ends here, whether through OK, Cancel, Escape or Close(), so the next
+		/// showing of a reused dialog selects the first box again on its first activation.
+		/// </summary>
+		protected override void OnClosing( System.ComponentModel.CancelEventArgs e )
+		{
+			base.OnClosing( e );
+			if ( !e.Cancel )
+			{
+				mFocusOnActivate = true;
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -173,9 +195,17 @@
 
 		/// <summary>
 		/// The dialog is reused after a wrong password, so the old text is selected for retyping.
+		/// This happens only on the first activation of each showing: Activated also fires when the
+		/// user returns from another window or a message box, and selecting again then would let the
+		/// next keystroke wipe out the first box or pull the caret away from the second one.
 		/// </summary>
 		private void GetPasswordDlg_Activated( object sender, System.EventArgs e )
 		{
+			if ( !mFocusOnActivate )
+			{
+				return;
+			}
+			mFocusOnActivate = false;
 			PasswordCtr.Focus();
 			PasswordCtr.SelectAll();
 		}
@@ -187,6 +217,11 @@
 			if ( mRequireConfirmation && PasswordCtr.Text != ConfirmCtr.Text )
 			{
 				MessageBox.Show( "The two passwords are not the same.  Type the password again in both boxes.", "Passwords differ" );
+				// Both boxes are emptied, as the message asks, and the caret goes back to the first
+				// box. The Activated handler no longer does this once the dialog has been shown.
+				PasswordCtr.Text = String.Empty;
+				ConfirmCtr.Text = String.Empty;
+				PasswordCtr.Focus();
 				// The dialog stays open.
 				return;
 			}
